On the road reference result screen, the record button is offered even when there is no result to show, and pressing it then does nothing. When there is a result, each press that arrives while the screen is still up records it again, including when the first press recorded successfully but going back to the point selection failed.

A result should be recorded at most once per showing. If recording succeeded but leaving failed, another press should only finish leaving. A record that does not succeed must stay repeatable. The button should appear only when pressing it has an effect.

The press handler keeps no memory. Every time it runs it takes Instance as a CogoRoadRefResultView, calls DoWork, and on true calls BackToFragmentEx for CogoRoadRefCoordPointSelectTabFragment. Nothing notes that DoWork has already succeeded, so the handler cannot tell a first press from a second one on the same result. For a screen whose purpose is to write one stake result, that is the weak spot.

The second press is easy to imagine. Fragment navigation on Android is often queued rather than carried out on the spot, so the result screen can probably still receive a tap just after BackToFragmentEx returns. A quick double tap then runs DoWork twice. The same happens if BackToFragmentEx throws: the catch shows the unexpected-error message, the user is still on the result, and the natural reaction is to press again, which records again.

There is a related gap at the other end. OnCreateInstance returns null when CogoLogic is null or when Find(0) gives no coordinate, yet OnStart sets VisibleButtonOK to true regardless. The cast in the handler then yields null and the press silently does nothing. Both problems have one cause: the button's availability and its effect are not tied to what is left to do with this result.

So I want the fragment to hold one small piece of state that says what the next press will do: nothing, record and leave, or only leave. A single recorded flag is tempting, but it does not separate "recorded, still have to leave" from "already leaving", and it says nothing about the case with no coordinate. Three values cover all of these, and OnStart can derive the button's visibility from the same value instead of asking a second question.

The state has to be set where the view is built. At the start of OnCreateInstance it goes to the value meaning nothing, and only after the CogoRoadRefResultView constructor has returned does it become the recording value. If the coordinate is missing, or the constructor throws, the fragment stays at nothing. Resetting there also means that a newly built view always starts with a fresh right to record, so an earlier result cannot block a later one.

Recording goes into its own method. It sets the state to nothing before calling DoWork, so a press that somehow arrives while DoWork is running is ignored. A finally block then settles the outcome: true moves to the leaving value, and false or an exception goes back to the recording value. That keeps today's behaviour for a failed attempt, where the user stays on the result and may try again. An exception from DoWork still reaches the handler's catch and its message.

Leaving is the mirror image. The state goes to nothing before BackToFragmentEx, so a late tap during a queued transition neither records nor navigates a second time. If BackToFragmentEx throws, the state becomes the leaving value and the exception is rethrown, so the existing message still appears. I do not hide the button at this moment. The property may well drive something shared with the next screen, and turning it off around a navigation could interfere with what that screen sets for itself.

Take a result where DoWork returns true and two presses arrive before the screen goes away. Under the present lines DoWork runs twice and BackToFragmentEx runs twice. Under the new lines the first press runs each of them once and leaves the state at nothing, so the second press falls through the condition. One result gives one record.

Now take the same result with BackToFragmentEx throwing on the first press and working on the second. Today that gives two DoWork calls and two navigation calls. With the state in place, the first press records and ends in the leaving value, and the second skips DoWork and only navigates, so there is one record and two navigation attempts. If instead DoWork returns false first and true afterwards, both versions call it twice and navigate once, which is right because the first attempt did not succeed.

Disabling the button after a press would be the obvious alternative, but it would only treat the double tap. It would leave the user stuck after a failed navigation unless it were enabled again, and then the duplicate record would be back. Asking for confirmation before a repeat would put a question in front of a user who has no way of knowing whether the first attempt was stored. The fragment does know, so it should decide.

Two assumptions about the base class deserve a check. OnStart must run after OnCreateInstance, which the ordinary fragment order of view creation before start suggests; otherwise the button would be hidden wrongly. And BackToFragmentEx should let its failures out as exceptions. If it swallows them, the state stays at nothing and a further press has no effect, though the result is at least not recorded twice. The selection screens open this one by type through StartFragmentEx, so nothing changes for them.

A test should pin down the counts of DoWork and BackToFragmentEx for a double press, for a navigation that throws once, for a DoWork that returns false once, and for a DoWork that throws once. It should also check that the button is hidden when there is no coordinate and visible with the record caption when there is one. Finally, building the view again after a successful record should allow a new record.

@@ -45,6 +45,21 @@
     public class CogoRoadRefResultFragment : BaseFragment
     {
 
+        /// <summary>
+        /// 記録ボタンを次に押したときの動作
+        /// </summary>
+        private enum NextPress
+        {
+            // There is no result, or a press is being handled or has already left the screen.
+            None,
+            // The result is recorded, and then the screen is left.
+            Record,
+            // The result is already recorded, so the screen is only left.
+            Leave
+        }
+
+        private NextPress nextPress = NextPress.None;
+
         #region BaseFragments抽象メソッド
         /// <summary>
         /// 該当Fragment呼出し時に表示するView(Instance)を取得する
@@ -54,13 +69,17 @@
         {
             // If there is no CogoLogic, or no coordinate from Find(0), null is returned and no
             // view is created. The selection tabs place that coordinate with SetCoordCalc before
-            // opening this screen.
+            // opening this screen. Without a view there is nothing to record either.
+            nextPress = NextPress.None;
             if (GlobalData.CogoLogic != null)
             {
                 var coord = GlobalData.CogoLogic.CoordCalcList.Find(0);
                 if (coord != null)
                 {
-                    return new CogoRoadRefResultView(GlobalData.StakeoutRoadPointLogic, coord);
+                    var view = new CogoRoadRefResultView(GlobalData.StakeoutRoadPointLogic, coord);
+                    // Each newly built result may be recorded once.
+                    nextPress = NextPress.Record;
+                    return view;
                 }
             }
             return null;
@@ -73,10 +92,11 @@
             try
             {
                 base.OnStart();
-                // ボタンを表示する
-                VisibleButtonOK = true;
+                // 押して効果があるときだけボタンを表示する
+                VisibleButtonOK = nextPress != NextPress.None;
                 // The OK button is relabelled with the record caption, because pressing it records
-                // the result.
+                // the result. Only when an earlier press recorded it but could not leave the
+                // screen does a press just leave.
                 ButtonOKCaption = AppResources.CommonCaption_Record;
             }
             catch ( Exception ex )
@@ -86,21 +106,52 @@
         }
         #endregion
 
+        #region 記録処理
+        // Records the result. Presses are ignored meanwhile, and a record that does not succeed
+        // can be repeated.
+        private bool RecordResult()
+        {
+            var view = Instance as CogoRoadRefResultView;
+            var recorded = false;
+            nextPress = NextPress.None;
+            try
+            {
+                recorded = view != null && view.DoWork();
+            }
+            finally
+            {
+                nextPress = recorded ? NextPress.Leave : NextPress.Record;
+            }
+            return recorded;
+        }
+
+        // Navigation goes back to the selection tab host, not just to the previous screen. If it
+        // fails, the next press tries to leave again without recording again.
+        private void LeaveResult()
+        {
+            nextPress = NextPress.None;
+            try
+            {
+                BackToFragmentEx(typeof(CogoRoadRefCoordPointSelectTabFragment));
+            }
+            catch
+            {
+                nextPress = NextPress.Leave;
+                throw;
+            }
+        }
+        #endregion
+
         #region BaseCoordInputFragment仮想メソッド
         protected override void OnButtonOKClick( object sender, EventArgs e )
         {
             try
             {
-                var view = Instance as CogoRoadRefResultView;
-                if (view != null)
+                // When RecordResult returns false, the user stays on the result.
+                if (nextPress == NextPress.Leave
+                    || (nextPress == NextPress.Record && RecordResult()))
                 {
-                    // When DoWork returns false, the user stays on the result.
-                    if (view.DoWork())
-                    {
-                        // Navigation goes back to the selection tab host, not just to the previous
-                        // screen.
-                        BackToFragmentEx(typeof(CogoRoadRefCoordPointSelectTabFragment));
-                    }
+                    LeaveResult();
                 }
             }
             catch ( Exception ex )
